Opening a project whose blackout filter time cannot be accepted leaves the tab showing whatever was there before. One bad LASTS-TIMEOUT also makes the load ignore a perfectly good BACK-TIMEOUT, so both times may belong to another project, and the next save stores them. Each time should load on its own. A stored value outside the permitted range should become the nearest permitted value, and one that cannot be read should give the control's initial default, not the earlier value. Loading must still not fail. The trace output should cover both times and say which is which.

The two filter times are loaded inside a single try block with an empty catch. The block first writes a trace line that reads LASTS-TIMEOUT, then assigns numericUpDownBlackoutTime, then assigns numericUpDownPowerBack. Any exception along the way ends the whole sequence silently. The Value setter of a NumericUpDown throws for anything outside Minimum and Maximum, and the comment there gives that range as 0.1 to 6000, so one unacceptable number is enough to abandon both assignments.

What remains in the controls is then not a neutral state but the state from before the load. If the same tab instance serves one project after another, which is probably the case, those are the previous project's times. Nothing tells the user, and since the controls feed whatever is saved or built next, the wrong numbers travel on. Even the trace call takes part in the fault: it does its own read ahead of the assignments, so a failure there blocks both of them as well.

Take controls that currently hold 45 and 20, and a file with LASTS-TIMEOUT 7200 and BACK-TIMEOUT 30. Under the present lines the first assignment throws, the second never runs, and the tab still shows 45 and 20. Under the new lines the first control gets 6000, the nearest value it allows, and the second gets 30. With the two stored values swapped, the present code does load 7200's neighbour correctly, since 30 is assigned first, but the power-back control stays at 20; the new code gives 30 and, assuming that control has the same range, 6000.

Splitting the block into two try blocks would cure only the skipping. An out-of-range time would still leave the old project's value behind, which is the more misleading half of the problem. Limiting the number to the control's own Minimum and Maximum stays closest to what the file says, and taking the limits from the control avoids repeating 0.1 and 6000 in code where they could drift from the designer. Both times need exactly the same treatment, so one private method, LoadFilterTime, serves both.

A value that cannot be read has no nearest permitted number, so it needs a fallback that does not depend on history. I take that from the controls themselves, straight after InitializeComponent, when they hold what the designer gave them. Writing the numbers down as constants would create a second copy to maintain. The fields are readonly, so nothing later can shift what counts as the default.

The order inside the method matters. The three-argument LoadDecAttribute receives the control, probably so that it can fall back on the control's current value when the attribute is missing. I still have to check that, but resetting the control to its default before the read covers it: such a fallback then yields the default, and an exception leaves the default in place too. The price is that the control's value may change twice during a load, which would matter only to someone listening to those changes.

The trace line moves behind the assignment, so a failure in its separate read can no longer cost the user a value. It now appears for each time, prefixed with the attribute name, because two otherwise identical lines could not be told apart. The empty catch stays, now around a single time, since a damaged attribute should still not stop a project from opening. The attribute names are untouched, so existing files keep loading, and an in-range value arrives exactly as it does today. The header comment gains a sentence on the new rule.

A test should load 7200 together with 30 and expect 6000 and 30, load a value below the range such as 0 and expect 0.1, and confirm that the limits themselves pass through unchanged. It should also load a good project first and then one with unreadable text in LASTS-TIMEOUT, expecting the designer's default for that time and the stored number for the other. That second load is the important one, because a fresh tab would hide the leftover value.

@@ -3,8 +3,9 @@
  * AlarmRearm editor, plus the blackout and power-back filter times. Init gives both editors the
  * shared Document and their alarm texts. UpdateContent, run on every checkbox change, passes each
  * checkbox state to its editor and refreshes it. LoadFromXML and SaveToXML use the same
- * BLACKOUT/NETWORK and BLACKOUT/BATTERY layout. AppendChain turns enabled alarms into AlarmChain
- * entries and copies the filter times into the Document.
+ * BLACKOUT/NETWORK and BLACKOUT/BATTERY layout. Loading starts each filter time from its default
+ * and limits a stored value to the range its control allows. AppendChain turns enabled alarms into
+ * AlarmChain entries and copies the filter times into the Document.
  */
 using BraroVan.Easy.Builder;
 using BraroVan.Easy.Project.Data;
@@ -17,9 +18,16 @@
 {
     public partial class blackout : TModule, IModule
     {
+        // Filter times as set in the designer, used when a project holds no readable value.
+        private readonly decimal defaultBlackoutTime;
+        private readonly decimal defaultPowerBackTime;
+
         public blackout()
         {
             InitializeComponent();
+
+            defaultBlackoutTime = numericUpDownBlackoutTime.Value;
+            defaultPowerBackTime = numericUpDownPowerBack.Value;
         }
 
         /// <summary>
@@ -73,6 +81,24 @@
 
         #region XML Load/Save
 
+        /// <summary>
+        /// Loads one filter time into its control. A value outside the control's range becomes the
+        /// nearest allowed one; an unreadable value leaves the default.
+        /// </summary>
+        private void LoadFilterTime(XmlNode network, string attribute, NumericUpDown editor, decimal defaultTime)
+        {
+            // Reset first, so that nothing from a previously loaded project can remain.
+            editor.Value = defaultTime;
+
+            try
+            {
+                decimal stored = XMLHelper.LoadDecAttribute(network, attribute, editor);
+                editor.Value = Math.Max(editor.Minimum, Math.Min(editor.Maximum, stored));
+                TraceLog.Log($"{attribute} V: [{XMLHelper.LoadDecAttribute(network, attribute)}], Min: [{editor.Minimum}], Max: [{editor.Maximum}], SP: [{editor.ThousandsSeparator}]");
+            }
+            catch { }
+        }
+
         public void LoadFromXML(XmlNode Element)
         {
             var network = Element.SelectSingleNode("BLACKOUT/NETWORK");
@@ -83,16 +109,9 @@
             EnabledNB.Checked = XMLHelper.LoadBoolAttribute(network, "ENABLED");
             EnabledBB.Checked = XMLHelper.LoadBoolAttribute(Battery, "ENABLED");
 
-            // If a read or assignment throws, such as a value outside the 0.1 to 6000 range the
-            // Value setter allows, the empty catch keeps the previous values. A failing
-            // LASTS-TIMEOUT also skips BACK-TIMEOUT.
-            try
-            {
-                TraceLog.Log($"V: [{XMLHelper.LoadDecAttribute(network, "LASTS-TIMEOUT")}], Min: [{numericUpDownBlackoutTime.Minimum}], Max: [{numericUpDownBlackoutTime.Maximum}], SP: [{numericUpDownBlackoutTime.ThousandsSeparator}]");
-                numericUpDownBlackoutTime.Value = XMLHelper.LoadDecAttribute(network, "LASTS-TIMEOUT", numericUpDownBlackoutTime);
-                numericUpDownPowerBack.Value = XMLHelper.LoadDecAttribute(network, "BACK-TIMEOUT", numericUpDownPowerBack);
-            }
-            catch { }
+            // Each time is loaded on its own, so a bad LASTS-TIMEOUT does not affect BACK-TIMEOUT.
+            LoadFilterTime(network, "LASTS-TIMEOUT", numericUpDownBlackoutTime, defaultBlackoutTime);
+            LoadFilterTime(network, "BACK-TIMEOUT", numericUpDownPowerBack, defaultPowerBackTime);
 
             alarmBlackout.LoadFromXml(network);
             alarmBattery.LoadFromXml(Battery);
